Flipping a string that holds right-to-left text reverses the order of its brackets but leaves their shapes alone. A parenthesised right-to-left word therefore comes out with the closing bracket first and the opening bracket last, and a bracket next to digits or Latin text can end up in the wrong place altogether. Callers should be able to ask for round, square and curly brackets around right-to-left text to come out correctly paired in the flipped string. Brackets that enclose only left-to-right text must keep their form and position. Existing calls must return exactly what they return today.

FlipRtlCharacterSequences takes text in the order in which it stands on the page and turns it into reading order. It appends the characters from last to first, then walks the result and puts each left-to-right run back in its original order. Letters and digits need nothing more. Brackets do, because a bracket has a direction of its own, and nothing in the reversal loop accounts for that: it appends str[i] whatever the character is.

Take the four characters opening parenthesis, alef, bet, closing parenthesis. The reversal gives closing parenthesis, bet, alef, opening parenthesis. Each parenthesis then counts as a left-to-right run one character long, so restoring it changes nothing. The caller gets a string that starts with a closing bracket and ends with an opening one. Reading order needs opening parenthesis, bet, alef, closing parenthesis.

Swapping shapes alone would not be enough, because a bracket can also be caught in a neighbouring run. Take opening parenthesis, 12, space, alef, closing parenthesis. Reversed, that is closing parenthesis, alef, space, 2, 1, opening parenthesis. The last three characters form one run and are restored to opening parenthesis, 1, 2. The present result is closing parenthesis, alef, space, opening parenthesis, 12, so the bracket that should end the phrase now sits before the number. A bracket that belongs to the right-to-left text has to stop a run, just as a right-to-left letter does.

The opposite mistake is as easy to make. With opening parenthesis, 12, closing parenthesis, space, alef, bet, the whole bracketed number is one run, and restoring it already gives the right form: bet, alef, space, then (12). If I mirrored every bracket in a string that contains right-to-left text, I would break this case. The decision has to be made per pair, and the useful question is what stands between the two brackets.

So the rule is that a matched pair belongs to the right-to-left text when at least one right-to-left character lies between its brackets. Those two brackets are mirrored and act as run boundaries. Every other bracket is handled as it is now. I find the pairs in the input string, before the reversal, because that is where an opening bracket precedes its partner and an ordinary stack works. IsRtlChar answers the question about the content, so whatever the class counts as right-to-left applies to brackets as well.

With the rule in place, the first example becomes opening parenthesis, bet, alef, closing parenthesis. In the second, both brackets are marked, the run covers only the two digits, and the result is opening parenthesis, alef, space, 12, closing parenthesis. The third has no right-to-left character inside its pair, so nothing is marked and the result is the one produced today.

I make this something the caller asks for. The method is public and its result is probably stored or compared somewhere, so changing what the one-argument call returns would be a surprise. A second overload with a mirrorBrackets flag carries the work, and the existing signature forwards to it with false. I prefer that to an optional parameter on the existing method, because the one-argument method then still exists for assemblies already compiled against it. With false, the array of marks is all false, the reversal appends every character as it stands, and the two run conditions reduce to the present ones.

The marks are indexed by position in the input, while the run loop works on reversed positions. A position i in the reversed text corresponds to last - i in the input, where last is the final index. The swaps that restore a run do not disturb this: they stay inside a run, a run never contains a marked bracket, and the outer loop continues after the end of the run. The lookups always concern characters that are still where the reversal put them.

Unbalanced brackets deserve a clear answer, since extracted text often holds only part of a phrase. A closing bracket pairs only with the innermost bracket still open, and only if the two are of the same kind. Anything without a partner stays unmarked and keeps its present treatment. A stray opening bracket can therefore hide an outer pair from the matching, which leaves that pair as it is today. I accept that, because guessing which bracket was meant could do more harm than leaving the text alone.

I limit the set to round, square and curly brackets. Angle signs are tempting, but in extracted text they may just as well be comparison signs, and matching two unrelated ones would alter the content. The opening and closing characters live in two strings where equal positions form a pair, so widening the set later means adding one character to each. Nested pairs are judged separately: with a Latin word in an inner pair and a right-to-left word only in the outer one, the outer brackets are mirrored and the inner ones travel with their run.

The check for right-to-left content scans the text between the two brackets, so deeply nested input is scanned more than once. For the short strings this method probably receives, that is not worth a more elaborate count. The early path that returns str itself comes before any of the new work, so a string without right-to-left characters still comes back as the same instance, with the flag on or off.

Tests should pin down the three examples with the flag on, and the same inputs through the one-argument call giving the present results. Beyond those I want a bracketed right-to-left word followed by a number, which shows that a marked bracket ends a run starting before it. A nested pair with Latin content, a lone bracket beside right-to-left letters, and a mismatched pair such as an opening parenthesis with a closing square bracket complete the set. The last two should give the same result with the flag on and off.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class StringUtils
     {
+        /// <summary>
+        /// opening brackets that can be mirrored, each at the same position as its partner in ClosingBrackets
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+
+        /// <summary>
+        /// closing brackets that can be mirrored, each at the same position as its partner in OpeningBrackets
+        /// </summary>
+        private const string ClosingBrackets = ")]}";
+
         /// <summary>
         /// ranges of unicode characters that are treated as Right-to-Left characters
         /// </summary>
@@ -47,9 +57,19 @@
         /// </summary>
         public static string FlipRtlCharacterSequences(string str)
         {
+            return FlipRtlCharacterSequences(str, false);
+        }
+
+        /// <summary>
+        /// flip the character sequences in a given string str, if the string contains RTL-characters ANYWHERE,
+        /// and optionally mirror the brackets that enclose RTL-characters
+        /// </summary>
+        public static string FlipRtlCharacterSequences(string str, bool mirrorBrackets)
+        {
             // Once any RTL char is found, the string is reversed one UTF-16 unit at a time, and
             // each left-to-right run (Latin words, digits, surrogate pairs and the spaces inside
-            // such a run) is then put back in its original order.
+            // such a run) is then put back in its original order. With mirrorBrackets, a bracket
+            // pair around RTL chars is mirrored and never becomes part of a left-to-right run.
             var retVal = new StringBuilder();
 
             //first find out if the string contains any RTL-character
@@ -71,21 +91,25 @@
                 return str;
             }
 
+            // Indexed by position in str; position i of the reversed text is last - i in str.
+            bool[] isRtlBracket = mirrorBrackets ? FindRtlBrackets(str) : new bool[str.Length];
+            int last = str.Length - 1;
+
             //if yes, then return the joined characters in the reverse ordering
-            for (int i = str.Length - 1; i >= 0; i--)
+            for (int i = last; i >= 0; i--)
             {
-                retVal.Append(str[i]);
+                retVal.Append(isRtlBracket[i] ? MirrorBracket(str[i]) : str[i]);
             }
 
             for (int i = 0; i < retVal.Length; i++)
             {
-                if (IsRtlChar(retVal[i]) || char.IsWhiteSpace(retVal[i]))
+                if (IsRtlChar(retVal[i]) || char.IsWhiteSpace(retVal[i]) || isRtlBracket[last - i])
                 {
                     continue;
                 }
 
                 int end = i;
-                for (int j = i; j < retVal.Length && !IsRtlChar(retVal[j]); j++)
+                for (int j = i; j < retVal.Length && !IsRtlChar(retVal[j]) && !isRtlBracket[last - j]; j++)
                 {
                     if (!char.IsWhiteSpace(retVal[j]))
                     {
@@ -105,5 +129,52 @@
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// mark the positions of all matched brackets in str that have an RTL-character between them
+        /// </summary>
+        private static bool[] FindRtlBrackets(string str)
+        {
+            var retVal = new bool[str.Length];
+            var openPositions = new Stack<int>();
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (OpeningBrackets.IndexOf(str[i]) >= 0)
+                {
+                    openPositions.Push(i);
+                    continue;
+                }
+
+                // A closing bracket only pairs with the innermost open bracket of its own kind.
+                int kind = ClosingBrackets.IndexOf(str[i]);
+                if (kind < 0 || openPositions.Count == 0 || str[openPositions.Peek()] != OpeningBrackets[kind])
+                {
+                    continue;
+                }
+
+                int start = openPositions.Pop();
+                for (int j = start + 1; j < i; j++)
+                {
+                    if (IsRtlChar(str[j]))
+                    {
+                        retVal[start] = true;
+                        retVal[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// return the partner of a bracket c, which must be one of OpeningBrackets or ClosingBrackets
+        /// </summary>
+        private static char MirrorBracket(char c)
+        {
+            int kind = OpeningBrackets.IndexOf(c);
+            return kind >= 0 ? ClosingBrackets[kind] : OpeningBrackets[ClosingBrackets.IndexOf(c)];
+        }
     }
 }
